Refactor how C1FlowView works with its line list. The rule for where a line ends vertically, and the search for the line at a position, are written out again in almost every query, in Layout and in painting. Layout also mixes list maintenance with presenter slice arithmetic in one long loop body. A change to line spacing or to out-of-range handling therefore has to be repeated in many places, and a missed one makes caret, hit testing and painting disagree. Each rule should be stated once and the Layout loop should be easier to follow, with identical results for every caller.

The view keeps one list, _lines, and nearly everything it does starts by asking that list one of two questions: which line is at this height, or which line holds this text position. The answers are correct today, but each method spells out the question for itself. What I want to fix is that repetition, together with the part of Layout that is hardest to read for a similar reason.

The first repeated rule is the vertical extent of a line. A line reaches from Top to Top plus Height times LineSpacing. GetLinesBetween writes that expression twice, once for the range search and once for the test that drops lines ending at or above top. GetPositionFromPoint, GetElementFromPoint, GetPositionInNextLine and PaintOverride each write it again, and the caret rectangle and the reuse test in Layout write the height part. Take a line with Top 40, Height 20 and LineSpacing 1.5. Its bottom is 70 everywhere only because every copy remembers the factor. If one copy forgot it, that method would see 60, and a click at 65 could miss a line that painting still treats as ending at 70.

The second repeated rule is the search itself. GetRectFromPosition, GetPositionInNextLine and GetLine contain the same three statements: call Algorithms.FindValue over Start and End, clamp the index, and read the line. GetPositionFromPoint does the same by height, with the arguments of Math.Max in the other order. That order makes no difference, but a reader has to stop and check that it doesn't.

Two methods deliberately do not clamp an index past the end of the list. GetElementFromPoint tests index < 0 and index >= _lines.Count after the search, because a point outside every line must give the block element. InvalidateLayout has its own branch for an index past the end of the list. A single helper that always clamps would break both: a click below the last line would start to return something from that line. So I keep finding and clamping as separate steps. FindLineIndex returns the raw index, with one overload for a height and one for a C1TextPointer, and GetClosestLine turns an index into a line by clamping.

With three lines in the list, an index of 3 gives the third line through GetClosestLine and an index of -1 gives the first, which is what the present Math.Max and Math.Min pairs produce. With an empty list GetClosestLine would index out of range, as the present clamping code would without the Count test before it. The comment on the helper states that the list must not be empty, so that whoever uses it next knows to test for that first.

For the extent I use two small static methods. GetLineHeight gives Height times LineSpacing, and GetLineBottom adds Top to it. Both are needed because the caret rectangle wants a height, while Layout has to test a cached line at a candidate top that differs from the line's current Top. In GetPositionInNextLine the target height becomes either lineNew.Top or GetLineBottom(lineNew). For the example line that is 40 going forward and 70 going backward, the same two values as now.

There is a trap here that I want to avoid. Layout advances top with CalculateHeightWithLineHeight, not with Height times LineSpacing. The two probably differ when an explicit line height is set, so folding one into the other could move text. I leave every call to CalculateHeightWithLineHeight as it stands, and the new helper replaces only the places that already multiply Height by LineSpacing.

The other half of the work is the loop in Layout. It tracks the presenter slice through prevMaxHeight, the top of the slice, but never uses that value by itself. Every read is prevMaxHeight + availableSize.Height: in the reuse test, in the check that closes the slice, and in the jump to the next slice. What the loop really needs is the end of the slice, so I hold that in sliceBottom and set it whenever availableSize is fetched.

A small case shows that the arithmetic is unchanged. Suppose the slice starts at 0 with 100 available, and each line is 40 high by both measures. Two lines bring top to 80 and a third brings it to 120. Now the check compares 120 with 0 + 100, and a third line that can't span presenters and doesn't start at a presenter top sends top back to 100, after which prevMaxHeight is 100. With sliceBottom the check compares 120 with 100 and top becomes 100. If the next slice also offers 100, its end is 200 either way. An infinite available height gives an infinite sliceBottom, so top never exceeds it, and the separate IsInfinity test on forced page breaks stays in place.

The order of the two assignments matters when a slice closes. availableSize has to be fetched for the new top first, and sliceBottom has to be computed from that new height afterwards. In the opposite order the new slice would get the height of the old one, which would go unnoticed as long as all presenters are equally tall.

The decision to push a line to the next slice is currently two nested conditions with a long comment between them. I move it into MovesToNextSlice, which is true when the line's Top is not a presenter top and the line either can't span presenters or forces a page break. Only the rewind of position, i and top stays in the loop, since those are its own variables. I considered moving the whole slice step out as well, but it would need four or five ref parameters and would be harder to read than the code it replaces.

Putting a freshly flowed line into the list is a self-contained step, so it becomes InsertLine. It inserts the line, sets Previous, drops the old lines that the new one covers and sets Next. With old lines A, B and C and a new line N flowed at index 1 that ends where B ends, the list goes from A, N, B, C to A, N, C, and N.Next is C, exactly as now. I pass position as the end argument and not line.End. FlowLine returns position through its ref parameter, and line.End is probably a separate pointer with its own logical direction, so I don't want the result to depend on how pointer comparison treats that. The loop still increments i and advances top itself, and it still skips a line without fragments.

None of this should be noticeable from outside. Paragraphs, generic blocks and table cells all get their content laid out by this class, and C1ListItemView derives from it and calls base.PaintOverride, so every signature stays the same and the new members are private. The searches still go through Algorithms.FindValue and Algorithms.FindRange with selectors that return the same values, so the index for any input is the same one as before.

Tests should pin down the places where a slip would be easy. A point below the last line should still give a text position in that line from GetPositionFromPoint, but the block element from GetElementFromPoint. Moving backward with a LineSpacing of 1.5 should aim at the bottom edge that includes the spacing. A layout over two presenters of different heights should put each line where it is now, with one line that can't span and one that forces a page break. Finally, changing text in the middle of a paragraph should leave the list without stale lines, and the new line's Next should be the first survivor.

@@ -166,13 +166,97 @@
             // FindRange picks lines whose extent, Top to Top plus Height times LineSpacing, meets
             // the range. The test below drops lines that end at or above top, but keeps
             // zero-height lines.
-            foreach (C1Line line in Algorithms.FindRange(_lines, i => i.Top, i => i.Top + i.Height * i.LineSpacing, top, bottom))
-            {
-                if (line.Top + (line.Height * line.LineSpacing) > top || line.Height == 0)
+            foreach (C1Line line in Algorithms.FindRange(_lines, i => i.Top, i => GetLineBottom(i), top, bottom))
+            {
+                if (GetLineBottom(line) > top || line.Height == 0)
                 {
                     yield return line;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the height of a line with its line spacing applied.
+        /// </summary>
+        private static double GetLineHeight(C1Line line)
+        {
+            return line.Height * line.LineSpacing;
+        }
+
+        /// <summary>
+        /// Gets the vertical coordinate where a line ends. Hit testing, caret movement and painting
+        /// all take a line to reach from its Top to this value.
+        /// </summary>
+        private static double GetLineBottom(C1Line line)
+        {
+            return line.Top + GetLineHeight(line);
+        }
+
+        /// <summary>
+        /// Finds the index of the line at a vertical coordinate. The result is not clamped, so it
+        /// can lie outside the list when no line is there.
+        /// </summary>
+        private int FindLineIndex(double y)
+        {
+            return Algorithms.FindValue(_lines, l => l.Top, l => GetLineBottom(l), y);
+        }
+
+        /// <summary>
+        /// Finds the index of the line whose text range, Start to End, holds a position. This
+        /// result is not clamped either.
+        /// </summary>
+        private int FindLineIndex(C1TextPointer position)
+        {
+            return Algorithms.FindValue(_lines, l => l.Start, l => l.End, position);
+        }
+
+        /// <summary>
+        /// Gets the line at an index, or the first or last line when the index lies outside the
+        /// list. The list must not be empty.
+        /// </summary>
+        private C1Line GetClosestLine(int index)
+        {
+            return _lines[Math.Max(0, Math.Min(index, _lines.Count - 1))];
+        }
+
+        /// <summary>
+        /// Puts a newly flowed line at an index and drops the old lines it replaces. Old lines that
+        /// end at or before the given end are covered by the new line. The first surviving old line
+        /// becomes its Next.
+        /// </summary>
+        private void InsertLine(C1Line line, int index, C1TextPointer end)
+        {
+            _lines.Insert(index, line);
+
+            if (index > 0)
+            {
+                line.Previous = _lines[index - 1];
+            }
+
+            int next = index + 1;
+            int survivor = next;
+            while (survivor < _lines.Count && end >= _lines[survivor].End)
+            {
+                survivor++;
+            }
+
+            _lines.RemoveRange(next, survivor - next);
+
+            if (next < _lines.Count)
+            {
+                line.Next = _lines[next];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a line that closes a presenter slice has to be laid out again in the next
+        /// one. That is so when it doesn't start exactly at a presenter top and either can't span
+        /// presenters or forces a page break.
+        /// </summary>
+        private bool MovesToNextSlice(C1Line line)
+        {
+            return line.Top != ViewManager.GetPresenterTop(line.Top)
+                && (!line.CanSpanPresenters || line.ForcePageBreak);
         }
 
         internal override C1TextPointer GetPositionFromPoint(Point point)
@@ -184,9 +268,7 @@
 
             // The index is clamped, so points above the first line or below the last one map to
             // the first or last line.
-            int index = Algorithms.FindValue(_lines, i => i.Top, i => i.Top + (i.Height * i.LineSpacing), point.Y);
-            index = Math.Max(0, Math.Min(index, _lines.Count - 1));
-            return _lines[index].GetPositionFromPoint(point);
+            return GetClosestLine(FindLineIndex(point.Y)).GetPositionFromPoint(point);
         }
 
         internal override C1TextElement GetElementFromPoint(Point point)
@@ -199,7 +281,7 @@
             // Unlike GetPositionFromPoint, this index is not clamped. A point outside every line
             // vertically, or outside the line's span from Left to Left plus FinalWidth, returns
             // the block element itself.
-            int index = Algorithms.FindValue(_lines, i => i.Top, i => i.Top + (i.Height * i.LineSpacing), point.Y);
+            int index = FindLineIndex(point.Y);
 
             if (index < 0 || index >= _lines.Count)
             {
@@ -227,9 +309,7 @@
             }
 
             // This search is by text range, Start to End, not by vertical position.
-            int index = Algorithms.FindValue(_lines, l => l.Start, l => l.End, position);
-            index = Math.Max(Math.Min(index, _lines.Count - 1), 0);
-            C1Line line = _lines[index];
+            C1Line line = GetClosestLine(FindLineIndex(position));
 
             // A stale line triggers a full layout through the view manager, and the call repeats
             // against the re-flowed lines.
@@ -280,7 +360,7 @@
                     left = line.TotalWidth - line.PunctuationWidth - left;
                 }
 
-                return new Rect(left, fragment.Parent.Top, 0, fragment.Parent.Height * fragment.Parent.LineSpacing);
+                return new Rect(left, fragment.Parent.Top, 0, GetLineHeight(fragment.Parent));
             }
 
             // Fragments that are not runs answer through their own view.
@@ -294,9 +374,7 @@
                 return position;
             }
 
-            int index = Algorithms.FindValue(_lines, l => l.Start, l => l.End, position);
-            index = Math.Max(Math.Min(index, _lines.Count - 1), 0);
-            C1Line line = _lines[index];
+            C1Line line = GetClosestLine(FindLineIndex(position));
 
             // The fragment's view first tries to move within its own content. Only an unchanged
             // result moves on to the next or previous line of this flow.
@@ -313,7 +391,8 @@
                 // Aims at xCoord on the top edge of the next line going forward, or on the bottom
                 // edge of the previous line going backward. At the first or last line the position
                 // is returned unchanged.
-                return lineNew.GetPositionFromPoint(new Point(xCoord, lineNew.Top + ((dir == LogicalDirection.Forward) ? 0 : lineNew.Height * lineNew.LineSpacing)));
+                double y = (dir == LogicalDirection.Forward) ? lineNew.Top : GetLineBottom(lineNew);
+                return lineNew.GetPositionFromPoint(new Point(xCoord, y));
             }
 
             return position;
@@ -326,9 +405,7 @@
                 return null;
             }
 
-            int index = Algorithms.FindValue(_lines, l => l.Start, l => l.End, position);
-            index = Math.Max(Math.Min(index, _lines.Count - 1), 0);
-            C1Line line = _lines[index];
+            C1Line line = GetClosestLine(FindLineIndex(position));
             // A nested view may own a finer line; this flow's line is the fallback when it returns
             // null.
             return line.FindFragment(position).View.GetLine(position) ?? line;
@@ -341,12 +418,12 @@
             // Layout starts one offset past ContentStart, inside the element's content.
             var position = Element.ContentStart.GetPositionAtOffset(1);
             double currentWidth = 0;
-            // prevMaxHeight is the top of the current presenter slice, and the available height is
-            // counted from it.
-            double prevMaxHeight = top;
             // The available size depends on absolute vertical position, so it is fetched again
             // each time layout crosses into the next slice.
             var availableSize = GetAvailableSize(top + Origin.Y);
+            // sliceBottom is where the current presenter slice ends. It is set again together with
+            // the available size.
+            double sliceBottom = top + availableSize.Height;
 
             bool justify = Element.GetValue<C1TextAlignment>(C1Block.TextAlignmentProperty) == C1TextAlignment.Justify;
             // The last presenter's TextWrapping setting decides whole-word wrapping in FlowLine.
@@ -362,7 +439,7 @@
                     && line.AvailableWidth == availableSize.Width
                     && line.Start == position
                     && !line.SpansPresenters
-                    && (top + (line.Height * line.LineSpacing)) <= prevMaxHeight + availableSize.Height)
+                    && top + GetLineHeight(line) <= sliceBottom)
                 {
                     // A reused line only gets a new top and is skipped past.
                     line.RelativeTop = top;
@@ -377,56 +454,29 @@
                     // An empty line is neither inserted nor counted, but position has still moved.
                     if (line.Fragments.Count() > 0)
                     {
-                        _lines.Insert(i, line);
-
-                        if (i > 0)
-                        {
-                            line.Previous = _lines[i - 1];
-                        }
-
+                        InsertLine(line, i, position);
                         i++;
-
-                        // search for outdated lines which should be removed
-                        int j;
-                        // Old lines that end at or before the new position are covered by the new
-                        // line and removed. The first surviving old line becomes its Next.
-                        for (j = i; j < _lines.Count && position >= _lines[j].End; j++)
-                        {
-                        }
-
-                        _lines.RemoveRange(i, j - i);
-
-                        if (i < _lines.Count)
-                        {
-                            line.Next = _lines[i];
-                        }
-
                         top += line.CalculateHeightWithLineHeight();
                     }
                 }
 
                 // The slice is closed when its height is exceeded, or on a forced page break when
                 // the height is finite.
-                if (top > prevMaxHeight + availableSize.Height || (line.ForcePageBreak && !double.IsInfinity(availableSize.Height)))
+                if (top > sliceBottom || (line.ForcePageBreak && !double.IsInfinity(availableSize.Height)))
                 {
                     line.SpansPresenters = line.CanSpanPresenters;
 
-                    if (line.Top != ViewManager.GetPresenterTop(line.Top))
-                    {
-                        // A line that doesn't start exactly at a presenter top and can't span, or
-                        // forces a page break, is pushed to the next slice. Position rewinds to
-                        // its start, i steps back so the slot is laid out again, and top jumps to
-                        // the end of the slice.
-                        if (!line.CanSpanPresenters || line.ForcePageBreak)
-                        {
-                            position = line.Start;
-                            i--;
-                            top = prevMaxHeight + availableSize.Height;
-                        }
-                    }
-
-                    prevMaxHeight = top;
+                    if (MovesToNextSlice(line))
+                    {
+                        // Position rewinds to the start of the line, i steps back so the slot is
+                        // laid out again, and top jumps to the end of the slice.
+                        position = line.Start;
+                        i--;
+                        top = sliceBottom;
+                    }
+
                     availableSize = GetAvailableSize(top + Origin.Y);
+                    sliceBottom = top + availableSize.Height;
                 }
 
                 currentWidth = Math.Max(currentWidth, line.Width);
@@ -536,7 +586,7 @@
         /// </summary>
         internal override double InvalidateLayout(C1TextRange range)
         {
-            int index = Algorithms.FindValue(_lines, l => l.Start, l => l.End, range.Start);
+            int index = FindLineIndex(range.Start);
 
             if (index >= _lines.Count)
             {
@@ -639,7 +689,7 @@
                 if (line.Canvas.Children.Count > 0)
                 {
                     double indent = this.Element.GetValue<double>(C1Block.TextIndentProperty);
-                    double bottom = line.Top + (line.Height * line.LineSpacing);
+                    double bottom = GetLineBottom(line);
 
                     // The negative indent is recorded only on the first line of the painted range.
                     if (line == lines[0] && indent < 0)
